ExecuteXPath only understands paths whose steps are bare element names. When a schema has a target namespace, workbook map paths are normally written with a prefix, as in /ns1:Root/ns1:Items, and the lookup answers null although the element is there. Such paths should give the same answer as their unprefixed form. Unprefixed paths must keep working, and attribute steps must not be mistaken for elements.

The root check compares tEle.Name with arrayStr[1] as plain text and returns null when they differ. The schema declares an element by its local name, Root, while a map path for a namespaced schema normally spells the step ns1:Root. Those two strings can never be equal, so a correct path fails at its first step. A caller cannot tell that null from a path that really points nowhere.

I want to reduce each step to its local name before any comparison happens. Doing it once over arrayStr, just ahead of the root check, means the root and every deeper step are treated alike, as long as the deeper steps are matched from the same array. The alternative is to resolve the prefix and compare it with Namespace. That needs the prefix bindings, which the method is not given: it receives only strXPath. So the prefix is ignored rather than verified, and the parameter's documentation should say so, because a path with the wrong prefix will now match too.

Take /ns1:Root/ns1:Items against a schema whose root element is Root. Today arrayStr[1] is "ns1:Root", the inequality holds and the result is null. With the change the steps become "Root" and "Items", the root check passes and the search goes on exactly as it would for /Root/Items. For /Root/Items itself there is no colon in either step, so both come back untouched and nothing differs.

Cutting at any colon would be too generous. A step such as @ns1:id names an attribute, and turning it into id could select an element that happens to be called id. A step like attribute::id has the same trap through its double colon. I therefore shorten a step only when it has exactly one colon, with text on both sides, and does not begin with @. Everything else is compared as written. An element name that itself contained a colon would stop matching, but XML Schema does not allow a colon in a declared element name, so no valid schema is affected. The loop starts at index 1 because that is the first step the root check reads, and for a path without any slash it simply does not run, leaving that case as it is.

Tests should pin down that /ns1:Root/ns1:Items and /Root/Items return the same names, that a path with a prefix on only some of its steps works, and that a wrong local name such as /ns1:Other still gives null. One more should use a schema holding a child element called id and check that neither /ns1:Root/@ns1:id nor /ns1:Root/attribute::id selects it. The signature and the kind of result stay the same, so callers need no adjustment; the only difference they can notice is an answer where a prefixed path used to give null.

@@ -50,9 +50,35 @@
         }
 
         /// <summary>
+        /// Returns the local name of a path step, e.g. "Items" for "ns1:Items".
+        /// Any step that is not a plain prefixed element name is returned as it is.
+        /// </summary>
+        /// <param name="strStep"></param>
+        /// <returns></returns>
+        private static string GetLocalName(string strStep)
+        {
+            int nColon = strStep.IndexOf(':');
+
+            // Nothing before or after the colon, or no colon at all.
+            if (nColon <= 0 || nColon == strStep.Length - 1)
+            {
+                return strStep;
+            }
+
+            // "@ns1:id" and "attribute::id" must not turn into the element name "id".
+            if (strStep[0] == '@' || strStep.LastIndexOf(':') != nColon)
+            {
+                return strStep;
+            }
+
+            return strStep.Substring(nColon + 1);
+        }
+
+        /// <summary>
         /// 目前仅用于快速获取根Tag下的某个Attribute表示的列表（简单）
         /// </summary>
-        /// <param name="strXPath"></param>
+        /// <param name="strXPath">Element path such as "/Root/Items" or "/ns1:Root/ns1:Items";
+        /// namespace prefixes are ignored, not checked against Namespace.</param>
         /// <returns></returns>
         public string[] ExecuteXPath(string strXPath)
         {
@@ -72,6 +98,12 @@
             Schema tSchema = tTag as Schema;
 
             Element tEle = tSchema.SubTags[0] as Element;
+
+            // Elements are declared by local name, so drop the prefix of every step first.
+            for (int nStep = 1; nStep < arrayStr.Length; nStep++)
+            {
+                arrayStr[nStep] = GetLocalName(arrayStr[nStep]);
+            }
 
             if (tEle == null || tEle.Name != arrayStr[1])
             {
